When prices are loaded, the scalper ladder always centres its view on the midpoint between best bid and best ask. On a wide spread that can leave both sides off screen, and traders who work one side must scroll every time. Let the user choose whether the ladder centres on the midpoint, the best bid or the best ask, with a changed choice taking effect at once if prices are known. Also offer an option, off by default, that reloads prices and centres again when a different account is selected, because quotes are account specific. Default behaviour must not change.

At the end of RefreshPrices the control stores the rounded bid and ask in _bestBid and _bestAsk, and then calls CenterOn with half of their sum. That expression is the only centring rule there, and nothing around it reads a setting. Whoever hosts the control gets the midpoint, whatever side of the book they work.

For a tight market the midpoint is a good choice, because both sides sit next to the centre. It gets worse as the spread widens. With a bid of 90 and an ask of 110 the view is centred on 100, which is ten points away from either price. If the visible range reaches only five points each way, neither best price is on screen right after loading. Somebody who only works bids would rather start at 90.

The second half of the need is in the CurrentAccount setter. It stores the value in _account, hands it to _ladder and goes on to the columns, and its leading comment lists the ladder, the columns and the order entry panel as the receivers. Loading prices is not in that list. Bid and ask are quoted per account, so after a switch the axis and the centre can still reflect the previous account until something else moves them. Later quotes probably correct the best prices, but they probably do not centre the view again.

For the choice of price I want an enum with three values, ViewportAnchor.Midpoint, BestBid and BestAsk, exposed through a CenterAnchor property. A boolean such as "centre on bid" would cover only one side and would need a second flag for the ask, and then the two flags could contradict each other. A numeric offset from the midpoint would be more flexible, but the right offset depends on the current spread, so the user would have to keep adjusting it. The enum says directly what the trader means.

The calculation moves into one private method, CenterViewportOnAnchor, which picks the price from _bestBid and _bestAsk and makes the single CenterOn call. RefreshPrices calls it after both fields are set, and the CenterAnchor setter calls it too. With the switch in one place, a loaded ladder and a ladder whose setting has just changed cannot end up centred by different rules. The midpoint sits in the default branch, so an undefined enum value cast from an integer falls back to today's rule.

Take a bid of 100.25 and an ask of 100.75. The present expression adds them to 201, converts that to decimal and halves it, so the view is centred on 100.5. Under the new code Midpoint evaluates the same expression and gives 100.5 again, BestBid gives 100.25 and BestAsk gives 100.75. The argument remains a decimal in all three cases, so CenterOn is called with the same types as before.

Changing CenterAnchor should be visible immediately, since otherwise the user would flip the setting and see nothing until the next instrument is chosen. The setter therefore centres the view and sets _layout.NeedsRecalculation and _renderState.Invalidated. Assigning the value that is already set returns early, so a host that writes its settings again does not throw away the position the trader has scrolled to.

The setter must also cope with having no prices. The summary of RefreshPrices says that every early exit zeroes both best prices, so two zeros mean there is nothing to centre on. In that case the setter stores the choice and returns, and the next successful refresh uses it. I also return when either side is NaN, because converting NaN to decimal throws an OverflowException. RefreshPrices does not store NaN according to that summary, but code that handles live quotes might, and a settings change is a poor place for such an exception. If an instrument really trades at zero on both sides, the new choice simply waits for the next refresh.

For the account switch I add RecenterOnAccountChange, which is false by default. Making it unconditional would be simpler, but it would move the view of every user who changes accounts while watching a particular price level, and some of them switch accounts precisely to place the same order twice. That is a matter of preference, so it belongs in an option.

When the option is on, calling CenterViewportOnAnchor alone would not be enough, because _bestBid and _bestAsk would still hold what the previous account was quoted. The setter calls RefreshPrices(_instrument) instead, after _account has been assigned, so that the prices are read for the new account. Suppose the first account sees 100.25 and 100.75, and the second sees 100.00 and 101.50. Today the account setter leaves the view where it was, for example on 100.5. With the option on and the midpoint anchor, the view moves to 100.75, and with BestBid it moves to 100.00.

I compare the old and new account before the assignment and refresh only when they differ. Assigning the same account again keeps doing what it does now and does not disturb the scroll position. If the new account has no usable quote, RefreshPrices takes one of its early exits and the best prices become zero. That is a visible effect of the option, but I find it more honest than leaving the previous account's prices on the ladder. With no instrument selected, the refresh just writes zeros.

Both properties go in the "Behavior" category, because they decide where the ladder goes and not how it looks. They carry DefaultValue attributes, so the forms designer writes no assignment for an untouched control. ScalperPanel creates the control with the parameterless constructor and LadderViewPanel passes an order entry panel, and neither has to change. Both get the midpoint and no refresh on an account switch.

Two comments need to follow the behaviour. The summary of RefreshPrices speaks only of prices left over from the previous instrument, and it now has to mention the previous account as well, together with the fact that bid and ask belong to the current account. The header describes what the control can be configured to do, so it should mention the centring choice and the account option.

A test should pin the default first: with 100.25 and 100.75, CenterOn receives 100.5. It should then check 100.25 for BestBid and 100.75 for BestAsk, both when the anchor is chosen before the prices load and when it is changed afterwards. Changing the anchor with no instrument must neither throw nor move the view. For accounts, it should show that a switch leaves the view alone while the option is off, that it centres on the new account's prices while the option is on, and that assigning the same account again does not centre the view.

@@ -3,9 +3,10 @@
  * the current instrument and the current account. Layout and bid/ask colour setters rebuild the
  * price steps, and the other colour setters replace their cached brushes. Changing the instrument
  * or the account pushes the new value to the ladder, columns and order entry panel, then sets the
- * layout and render invalidation flags for later passes to act on. A working order for the current
- * instrument, account and product type can be looked up and checked against the set of listed
- * order ids.
+ * layout and render invalidation flags for later passes to act on. The price the ladder is centred
+ * on can be chosen, and the ladder can optionally re-read its prices and centre again when the
+ * account changes. A working order for the current instrument, account and product type can be
+ * looked up and checked against the set of listed order ids.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,20 @@
 {
 	public partial class ScalperControl : Control, ILocalizable, IQuoteListener, IThemeable, Localization.ILanguageAware
 	{
+		/// <summary>
+		/// The price that the viewport is centred on.
+		/// </summary>
+		public enum ViewportAnchor
+		{
+			Midpoint,
+			BestBid,
+			BestAsk
+		}
+
+		private ViewportAnchor _centerAnchor = ViewportAnchor.Midpoint;
+
+		private bool _recenterOnAccountChange;
+
 		[Category("Appearance")]
 		public int ColumnWidth
 		{
@@ -264,6 +279,54 @@
 			{
 				// Only the value is stored: no brush is rebuilt and nothing is invalidated.
 				_gridColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The price the ladder is centred on whenever its prices are refreshed. A new value also
+		/// centres the ladder at once when the best prices are known.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(ViewportAnchor.Midpoint)]
+		public ViewportAnchor CenterAnchor
+		{
+			get
+			{
+				return _centerAnchor;
+			}
+			set
+			{
+				if (_centerAnchor == value)
+				{
+					return;
+				}
+				_centerAnchor = value;
+				// Two zero prices mean that no quote is loaded, and NaN cannot be converted to
+				// decimal; the next refresh then applies the new anchor.
+				if (double.IsNaN(_bestBid) || double.IsNaN(_bestAsk) || (_bestBid == 0.0 && _bestAsk == 0.0))
+				{
+					return;
+				}
+				CenterViewportOnAnchor();
+				_layout.NeedsRecalculation = true;
+				_renderState.Invalidated = true;
+			}
+		}
+
+		/// <summary>
+		/// When set, selecting a different account re-reads the prices and centres the ladder again.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool RecenterOnAccountChange
+		{
+			get
+			{
+				return _recenterOnAccountChange;
+			}
+			set
+			{
+				_recenterOnAccountChange = value;
 			}
 		}
 
@@ -312,8 +375,9 @@
 		}
 
 		/// <summary>
-		/// Every early exit zeroes the axis value and both best prices, so a missing instrument,
-		/// quote or a NaN side leaves no prices from the previous instrument.
+		/// Bid and ask are read for the current account. Every early exit zeroes the axis value and
+		/// both best prices, so a missing instrument, quote or a NaN side leaves no prices from the
+		/// previous instrument or account.
 		/// </summary>
 		private void RefreshPrices(Calendar.Instrument2 ins)
 		{
@@ -347,9 +411,30 @@
 			_priceAxis.SetValue(bid);
 			_bestBid = bid;
 			_bestAsk = ask;
-			// The midpoint is taken in decimal, so a bid of 100.25 and an ask of 100.75 centre the
-			// viewport on exactly 100.5.
-			_priceAxis.CenterOn(_viewport, (decimal)(_bestBid + _bestAsk) / 2m);
+			CenterViewportOnAnchor();
+		}
+
+		/// <summary>
+		/// Centres the viewport on the price selected by CenterAnchor, using the stored best prices.
+		/// </summary>
+		private void CenterViewportOnAnchor()
+		{
+			decimal anchorPrice;
+			switch (_centerAnchor)
+			{
+				case ViewportAnchor.BestBid:
+					anchorPrice = (decimal)_bestBid;
+					break;
+				case ViewportAnchor.BestAsk:
+					anchorPrice = (decimal)_bestAsk;
+					break;
+				default:
+					// The sum is halved in decimal, so a bid of 100.25 and an ask of 100.75 centre
+					// the viewport on exactly 100.5.
+					anchorPrice = (decimal)(_bestBid + _bestAsk) / 2m;
+					break;
+			}
+			_priceAxis.CenterOn(_viewport, anchorPrice);
 		}
 
 		[Browsable(false)]
@@ -364,8 +449,16 @@
 				// The new account is passed to the ladder, every price and volume column and the
 				// order entry panel, which receives the login or null.
 				SetCooldown();
+				bool accountChanged = _account != value;
 				_account = value;
 				_ladder.Account = _account;
+				if (_recenterOnAccountChange && accountChanged)
+				{
+					// The stored best prices were quoted to the previous account, so they are
+					// re-read before the ladder is centred again.
+					RefreshPrices(_instrument);
+					_layout.NeedsRecalculation = true;
+				}
 				for (int i = 0; i < _priceColumns.Length; i++)
 				{
 					_priceColumns[i].Account = _account;
